Every command in the timeline window can only be reached with the mouse. There are no keys for saving, printing or adding nodes, which is slow for anyone entering many events in a row. Each toolbar button should get a keyboard shortcut: Ctrl+N, O, S and P for New, Open, Save and Print, Ctrl+I for Import, Ctrl+T, E and D for adding a topic, event or duration, Ctrl+L for Link and Ctrl+Shift+O for Options. A shortcut must behave exactly like a click, fire once per press even when held, and appear in the button's tool tip.

The form exists to turn toolbar clicks into events that outside code acts on. The link handler is typical: its whole body is ToggleLinkMode(this, e), and the only way to get there is a click on linkButton. The form has no key handling of its own next to these handlers, and the button fields carry nothing that ties a button to a key. A user who types in the chart therefore has to move to the mouse for every command.

That matters most for the repetitive work. Building a timeline means adding one node after another, and saving in between. Ctrl+S is also a habit people bring from nearly every other desktop program, and here pressing it raises no SaveTimeline from this form. The need is for a second route to the same ten commands, not for any new command.

The obvious first idea is a shortcut property on the buttons, but ToolStripButton has none; ShortcutKeys belongs to ToolStripMenuItem. I could add a hidden menu whose items duplicate the toolbar, yet that creates ten more objects to keep in step with the buttons, only to borrow their key handling. A small table from key combination to button says the same thing with much less.

KeyPreview with a KeyDown handler is the other familiar route. I avoid it because the window is mostly an ElementHost, and once focus sits in the WPF content the key messages belong to a window that is not a Windows Forms control, so the form's KeyDown probably never fires. ProcessCmdKey is called earlier, while the message is being preprocessed, and is passed up through the parents. That is the proper hook for command keys, so I override it on the form.

The hosted content probably gets the first look at a command key before the form does. If the shared WPF control already handles one of these combinations itself, its own handling would win, and that still has to be checked by hand with focus inside the chart. I keep clear of the usual clipboard, undo and select-all keys, so editing text in a node keeps those.

For the action itself I call PerformClick on the button instead of calling the handler or raising the event directly. The difference shows with linkButton, which uses CheckOnClick: calling OnLinkClick from the key path would toggle link mode while the button stayed in its old state, and from then on the button would show the opposite of the truth. PerformClick goes through the button's own click, so the pressed state flips together with the event.

The same choice protects unsaved work. New and Open pass through CheckModified before raising their events, and a shortcut that raised NewTimeline by itself would skip that question. Because Ctrl+N and Ctrl+O press the buttons, the prompt appears just as it does for the mouse. PerformClick also does nothing on a disabled button, so any code that ever disables one gets the right behaviour from the keyboard without extra work.

Holding a key down needs care, because Windows then sends a stream of key-down messages. A held Ctrl+E would add event after event, and a held Ctrl+L would flip link mode back and forth and leave it in whichever state the last message produced. Bit 30 of LParam tells a repeat from a first press, so I test it against KeyRepeatFlag and press the button only when it is clear. A repeat still returns true, because the combination belongs to the form and should not travel on to be interpreted elsewhere.

Take Ctrl+E as an example. Today the form does not look at it, and AddEventNode is not raised. With the table, a first press arriving with an LParam of 0x00120001 finds addEventButton, the test against 0x40000000 gives zero, and the button is pressed once. The next message while the key stays down carries 0x40120001, the test is not zero, nothing is pressed, and the method returns true. After the key is released, a fresh press counts again.

The lookup is on the whole keyData value, modifiers included, and that exactness is deliberate. On many European layouts AltGr is reported as Ctrl plus Alt, so typing a euro sign with AltGr+E arrives as Control, Alt and E together. That value is not in the table, so it goes to base.ProcessCmdKey and the character is typed as it is now. Exact matching also keeps Ctrl+Shift+O for Options apart from Ctrl+O for Open.

A shortcut that nobody can discover is of little use, so the combination goes into the tool tip. I build it in the same method that fills the table, which means that the key shown and the key that works come from one argument and cannot drift apart. A button whose tip reads New then shows New (Ctrl+N). Reading ToolTipText works for buttons that set only Text as well, since the property falls back to Text for toolbar buttons. KeysConverter supplies the wording of the keys, so I do not write those names out by hand.

The assignment has to run after InitializeComponent, because the buttons do not exist before it, and it belongs in the constructor and not among the designer-style property lines. I place it directly after that call. The dictionary is filled with Add, so giving the same combination to two buttons later fails as soon as the form is constructed instead of silently taking the key from one of them. Each form has its own table pointing at its own buttons, so the sharing of the WPF control between forms plays no part here.

Outside code should notice only the longer tool tips and the new keys. No event changes its name, its sender or its arguments, and the Import event still gets its node and connector data from the existing click handler, which the shortcut reaches through importButton. The comments need a little attention too: the description at the top of the file should mention the shortcuts, and the summary on InitializeComponent should say that the tips it sets are extended afterwards.

A test can derive from the form, or use reflection, to call ProcessCmdKey with a constructed Message. It should pin that each of the ten combinations raises its own event exactly once, that a message with bit 30 set raises nothing yet returns true, and that Control, Alt and E raises nothing. For Ctrl+L it should check that linkButton.Checked flips along with ToggleLinkMode, and for Ctrl+N that a dirty timeline still leads to the prompt. One check on a tool tip is enough to hold the format.

@@ -3,11 +3,14 @@
  * for outside handlers to act on. The constructor puts the static control from TimelineHost into
  * this form's ElementHost and attaches the form as its command host. Closing reverses both steps
  * unless CheckModified aborts the close, so one form at a time holds the control. New and Open
- * also pass through CheckModified before raising their events. Visibility and VisibilityCollection
- * are plain data holders pairing a Category with flags and an optional parent Vertex.
+ * also pass through CheckModified before raising their events. Each toolbar button has a keyboard
+ * shortcut, shown in its tool tip, that presses the button just as a click would. Visibility and
+ * VisibilityCollection are plain data holders pairing a Category with flags and an optional parent
+ * Vertex.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +52,17 @@
         private ToolStripButton linkButton;
 
         /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down,
+        /// which marks the message as auto-repeat rather than a new press.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The toolbar button that each key combination presses. Filled by AssignShortcuts.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripButton> shortcuts = new Dictionary<Keys, ToolStripButton>();
+
+        /// <summary>
         /// Each event starts with an empty delegate, so the click handlers can raise it without a
         /// null check even when nothing has subscribed.
         /// </summary>
@@ -68,6 +82,8 @@
             // InitializeComponent must run first because it creates host.elementHost; assigning
             // Child before that would throw a NullReferenceException.
             InitializeComponent();
+            // The shortcuts refer to the toolbar buttons, which exist only from here on.
+            AssignShortcuts();
             pluginContainer = pc;
             host.elementHost.Child = TimelineHost.TimelineControl;
             TimelineHost.TimelineControl.AttachCommandHost(this);
@@ -182,6 +198,64 @@
             ToggleLinkMode(this, e);
         }
 
+        /// <summary>
+        /// Gives every toolbar button its keyboard shortcut. The usual clipboard, undo and
+        /// select-all keys are left out, so they keep working while text is edited in the timeline.
+        /// </summary>
+        private void AssignShortcuts()
+        {
+            AssignShortcut(Keys.Control | Keys.N, newButton);
+            AssignShortcut(Keys.Control | Keys.O, openButton);
+            AssignShortcut(Keys.Control | Keys.S, saveButton);
+            AssignShortcut(Keys.Control | Keys.P, printButton);
+            AssignShortcut(Keys.Control | Keys.I, importButton);
+            AssignShortcut(Keys.Control | Keys.T, addTopicButton);
+            AssignShortcut(Keys.Control | Keys.E, addEventButton);
+            AssignShortcut(Keys.Control | Keys.D, addDurationButton);
+            AssignShortcut(Keys.Control | Keys.Shift | Keys.O, optionsButton);
+            AssignShortcut(Keys.Control | Keys.L, linkButton);
+        }
+
+        /// <summary>
+        /// Registers one shortcut and appends it to the button's tool tip, so the keys shown are
+        /// always the keys that work.
+        /// </summary>
+        private void AssignShortcut(Keys keys, ToolStripButton button)
+        {
+            // Add throws if the combination is already taken, so a clash shows up as soon as the
+            // form is constructed.
+            shortcuts.Add(keys, button);
+            // ToolTipText falls back to Text for buttons that set no tool tip of their own.
+            string keyText = new KeysConverter().ConvertToString(keys);
+            button.ToolTipText = string.Format("{0} ({1})", button.ToolTipText, keyText);
+        }
+
+        /// <summary>
+        /// Presses the toolbar button that belongs to the key combination. This is overridden
+        /// instead of handling KeyDown because command keys are offered to the form even when the
+        /// focus is inside the ElementHost.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The match includes all modifiers, so AltGr characters, which arrive as Ctrl+Alt,
+            // are not mistaken for a shortcut.
+            ToolStripButton button;
+            if (!shortcuts.TryGetValue(keyData, out button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key must not add a row of nodes or flip link mode back and forth. The repeat
+            // is still reported as handled, so that nothing else acts on it.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                // PerformClick rather than the handler itself, so that linkButton also changes
+                // its pressed state.
+                button.PerformClick();
+            }
+            return true;
+        }
+
         private static NodeProperties CreateEvent(string dateFirstSeen)
         {
             EventNodeProperties properties = new EventNodeProperties();
@@ -233,7 +307,8 @@
         /// <summary>
         /// Builds the toolbar and ElementHost. The ElementHost's Child is left null here; the
         /// constructor fills it with the shared control. linkButton uses CheckOnClick, so it shows
-        /// a pressed state while link mode is toggled on.
+        /// a pressed state while link mode is toggled on. The tool tips set here do not mention the
+        /// keyboard shortcuts; AssignShortcuts appends those afterwards.
         /// </summary>
         private void InitializeComponent()
         {
